The options that depend on the workplace can only be worked out for the one workplace type configured in the program, and only correctly on the shared settings object. Calling the calculation on a separate RunSettings object mixes that object's own workplace flags with those of the shared one. I would like to compute the full set of options for any named workplace type, on any settings object, without touching the shared settings or the configured type. The existing parameterless call must give the shared object the same values as today, and give a separate object consistent ones.

DetermineOptions does two jobs in one body. It takes the workplace type from Utils.Settings.WorkplaceType, and it turns that string into flags and options. The string is read again at nearly every option that needs it, so there is no way to ask what the options would be for some other workplace. The only route today is to change the configured type first, which is a global side effect just to answer a question about one object.

The second weakness is where the flags come from. IsMessageProcessingArmOrServer, IsGC, IsOBREREN and IsRPL are assigned on the current object, and LoadLastSession right after them reads the object's own IsOBREREN. But DBTelegramSync, CropRouteByControlArea, ControlAreaLargerThenZone, RemoveEmptyVolumesOnMapLoad and both grid steps read the flags through the static Settings. The comments beside the first two admit that this is right only when the method runs on Settings itself.

A concrete case shows the mixture. Suppose the configured type is "OBREREN", the shared object has IsGC true and IsOBREREN false, and I call DetermineOptions on a separate object. That object gets IsOBREREN true and LoadLastSession true, yet DBTelegramSync false, CropRouteByControlArea false, ControlAreaLargerThenZone true, RemoveEmptyVolumesOnMapLoad false and grid steps of 5. Half of it describes one workplace and half another. With the options reading the object's own flags, the same call gives DBTelegramSync true, CropRouteByControlArea true, ControlAreaLargerThenZone false, RemoveEmptyVolumesOnMapLoad true and steps of 0.25, as the comment above the grid lines already promises.

So I split the method. The calculation moves into DetermineOptionsFor, which takes the workplace type as a string, and DetermineOptions becomes a single call passing Utils.Settings.WorkplaceType. Every comparison inside the calculation uses the argument, and every flag is the object's own. The two needs are really one: a calculation that accepts any type is useful only if it can run on an object other than the shared one, and that is exactly what the static reads prevent.

I considered only replacing Settings.IsOBREREN with IsOBREREN and leaving the rest. That repairs the mixture but still ties the result to the configured type. I also considered a static method returning a ready instance for a type. It would decide for the caller where the object comes from, while the present style is to call a method on an object that already exists, so an instance method fits better. I give it its own name rather than a second DetermineOptions, so that anything looking the existing method up by name alone still finds exactly one.

For the shared object nothing should move. When the method runs on Settings, the object's own flags and the static ones are the same values, and they are assigned before any option reads them, so each expression gives what it gives today. The start-up code in Arm calls runSettings.DetermineOptions() with no arguments; that still compiles, and since runSettings there is probably the shared object, its values stay as they are. The one visible difference for existing calls is on a separate object, which is the inconsistency being removed.

The order of assignments matters and I keep it: the flags come first, then the options derived from them. The comparison with "MessageProcessing" occurs in four options as well as in the combined arm-or-server flag, so I hold it in a local. It must stay distinct from IsMessageProcessingArmOrServer, which is also true for "MessageProcessingServer". Using that property in its place would turn on AutoAcceptTelegrams and DBTelegramSync for the server and switch GetFlightIdFromFlightInfo and AirlineDeterminedByClient off there, none of which happens now.

A type that matches none of the strings is not an error today, and I leave it so. Null or a misspelt name makes every equality false, which yields IsGC true, IsOBREREN and IsRPL false, and steps of 5. Throwing would be a new failure at start-up for a configuration that currently works, so the comment on the new method says that an unknown type gets the common options. The comparisons also remain case-sensitive, as they are.

A second example is a plain query that is impossible now without changing the configuration. Asking a fresh object for "ARMADP" gives IsGC true, DBTelegramSync false, CropRouteByControlArea false, GetFlightIdFromFlightInfo true, ControlAreaLargerThenZone false and steps of 5, whatever the program is configured as. ArmOBREREN assigns its options by hand, with a latitude step of 1.0/3.0 and a longitude step of 0.5, which differ from the computed 0.25, so it should keep its own assignments and not be switched over to the new method.

Tests should pin the independence first: with the shared object left at non-OBREREN flags, determine options for "OBREREN" on a separate object, check the values above, and check that the shared object has not changed. Then one case each for "MessageProcessing" and "MessageProcessingServer" should hold the difference between them, and one for "ARMADP" should hold ControlAreaLargerThenZone at false. Last, the parameterless call on the shared object should match the new method given the configured type. The two comments warning callers to use only the shared object become untrue, so they go, and the one explaining the order of the flags no longer mentions Settings.

@@ -269,30 +269,38 @@
 		//Устанавливает настройки зависимые от рабочего места и тех программ, которые запущены.
 		public void DetermineOptions()
 		{
-			// The workplace flags are computed first because the options below read them through
-			// Settings.
-			IsMessageProcessingArmOrServer = Utils.Settings.WorkplaceType == "MessageProcessing" ||
-											 Utils.Settings.WorkplaceType == "MessageProcessingServer";
-			IsGC = Utils.Settings.WorkplaceType != "OBREREN";
-			IsOBREREN = Utils.Settings.WorkplaceType == "OBREREN";
-			IsRPL = Utils.Settings.WorkplaceType == "RPL";
+			DetermineOptionsFor(Utils.Settings.WorkplaceType);
+		}
+
+		/// <summary>
+		/// Sets the same options for the given workplace type instead of the configured one. Only
+		/// this instance is read and changed, so it may be called on an object other than Settings.
+		/// An unknown type gets the options common to workplaces without special rules.
+		/// </summary>
+		public void DetermineOptionsFor(String workplaceType)
+		{
+			// Narrower than IsMessageProcessingArmOrServer: the server type is not included.
+			bool isMessageProcessing = workplaceType == "MessageProcessing";
+
+			// The workplace flags are computed first because the options below read them.
+			IsMessageProcessingArmOrServer = isMessageProcessing ||
+											 workplaceType == "MessageProcessingServer";
+			IsGC = workplaceType != "OBREREN";
+			IsOBREREN = workplaceType == "OBREREN";
+			IsRPL = workplaceType == "RPL";
 
 			#region Настройки для рабочих мест
 			LoadLastSession = IsOBREREN;
 			UsePeleng = false;
 			UseWinFormsWebBrowser = false;
 			DBConnect = true;
-			// This reads Settings.IsOBREREN, the static instance, not this object. It gives the right
-			// result only when DetermineOptions is called on Settings itself.
-			DBTelegramSync = Utils.Settings.WorkplaceType == "MessageProcessing" || Settings.IsOBREREN;
+			DBTelegramSync = isMessageProcessing || IsOBREREN;
 
 			DBFlightsSync = false;
 
 			#region Настройки, используемые при загрузке полетов в диаграммы, таблицы и письма.
-			// As above, this depends on the static instance, so call this method on
-			// RunSettings.Settings.
-			CropRouteByControlArea = !Settings.IsGC;
-			AutoAcceptTelegrams = Utils.Settings.WorkplaceType == "MessageProcessing";
+			CropRouteByControlArea = !IsGC;
+			AutoAcceptTelegrams = isMessageProcessing;
 			#endregion Настройки, используемые при загрузке полетов в диаграммы, таблицы и письма.
 
 			AutoAcceptOperativeTelegrams = true;
@@ -300,15 +308,15 @@
 
 			AutoIgnoreOutdatedTelegrams = true;
 
-			GetFlightIdFromFlightInfo = Utils.Settings.WorkplaceType != "MessageProcessing";
+			GetFlightIdFromFlightInfo = !isMessageProcessing;
 			ShowTelegramParseProgress = true;
-			AirlineDeterminedByClient = Utils.Settings.WorkplaceType != "MessageProcessing";
+			AirlineDeterminedByClient = !isMessageProcessing;
 			// Enabled for every workplace type except OBREREN and the four ARM types listed here.
-			ControlAreaLargerThenZone = !Settings.IsOBREREN && Utils.Settings.WorkplaceType != "ARMADP" &&
-										Utils.Settings.WorkplaceType != "ARMRC" &&
-										Utils.Settings.WorkplaceType != "ARMZCUC" &&
-										Utils.Settings.WorkplaceType != "ARMMDP";
-			RemoveEmptyVolumesOnMapLoad = Settings.IsOBREREN;
+			ControlAreaLargerThenZone = !IsOBREREN && workplaceType != "ARMADP" &&
+										workplaceType != "ARMRC" &&
+										workplaceType != "ARMZCUC" &&
+										workplaceType != "ARMMDP";
+			RemoveEmptyVolumesOnMapLoad = IsOBREREN;
 
 			#region Настройки модуля редактировании FPL.
 			AllowFlightWoRoute = false;
@@ -332,8 +340,8 @@
 			ShowChart = true;
 			// Example: an OBREREN workplace gets a 0.25-degree map grid, and all others get 5 degrees.
 			// Both differ from the constructor default of 1.
-			GridLatitudeStep = Settings.IsOBREREN ? 0.25 : 5;
-			GridLongitudeStep = Settings.IsOBREREN ? 0.25 : 5;
+			GridLatitudeStep = IsOBREREN ? 0.25 : 5;
+			GridLongitudeStep = IsOBREREN ? 0.25 : 5;
 
 			MapWindowVectorLength = true;
 			MapWindowVectors = true;
